Moving between the sign-in screens throws away the email the user has already typed. Someone who enters their address on the login screen and then picks "Forgot your password?", "Prefer a login code by email?" or "Create a free account" gets an empty email box and has to type it again. The same happens on the way back, and when leaving the two-factor step. Whatever address is in the email box when the user follows a link to another screen should appear in that screen's email box. When an address is already known, the login screen should put the cursor in the password box.

Each screen is built from scratch. Render stops the countdown timer, disposes every control on the card, adds the logo and calls RenderLogin, RenderSignup, RenderForgot or RenderCode depending on _mode. Every one of those methods creates a new email box through Field. The links between screens are all written the same way: set _mode, then call Render. Nothing about the screen being left survives except _mode. Anything typed into the old email box is disposed with it, and the new box starts out empty.

This is worst on the routes people actually take. Someone types an address and a password, finds the password is wrong, and clicks "Forgot your password?". The reset screen then asks for the email again even though it was just entered. The same is true of "Prefer a login code by email?" and of the signup link. On the two-factor screen the address is already stored in the parameters of ShowLogin2fa, yet "Back to login" reopens an empty form. In ShowCodeStep, "Use a different email" goes back to the request screen with an empty box, even though the most likely reason to press it is a typo in the address the user just sent, which they would rather fix than retype.

I keep the last address typed in a single string field on the view, _email, which starts out empty. Every screen that has an email box sets its Text from that field right after calling Field. Every link that leaves a screen records what is in the current box before it changes _mode. To avoid repeating that in eight handlers, I add a small Go(mode, email) method: it trims and stores the email when one is given, sets _mode and calls Render. The existing handlers in RenderLogin, RenderSignup, RenderCode and RenderForgot, the "Use a different email" link in ShowCodeStep and "Back to login" in ShowLogin2fa all become calls to Go. Go takes a string rather than a TextBox because the last two screens have no email box. They have only the em or email captured when the screen was built, and can pass that directly.

I considered an alternative: keeping the email TextBox alive between renders and re-adding it to each screen. The dispose loop deliberately clears everything, and the box's position and width differ between screens (RenderForgot narrows it to Z(264) so the Send code button fits beside it). Reusing the control would mean undoing that for each layout. Copying a string is much simpler and does not interfere with how the screens are built. I also decided not to write the address to disk. That would be a new stored setting, and this request only concerns moving between screens while the view is open.

The value is read when the link is clicked, and that always happens on the UI thread inside a LinkClicked handler. The pool-thread code in RunAuth, RequestOtp, SendCode and DoPasswordLogin does not touch the field, so no new cross-thread access appears. Go trims, so an address typed with a trailing space arrives clean. The trim that happens before sending, such as email.Text.Trim() in the click handlers, stays where it is.

An empty box is treated as real input. If someone clears the email on the signup screen and clicks "Already have an account? Log in", _email becomes an empty string and the login screen opens empty. I think that is right: the field should follow what the user last saw, not hold on to an older value. Only a null email leaves the stored value untouched, and no current caller passes null, because every caller has either a box or a captured string.

On the login screen a filled-in email means the next thing to type is the password. After the AcceptOn calls, RenderLogin focuses pass when _email is non-empty and email otherwise, in the same way RenderCode and ShowCodeStep already focus their first box. The first Render runs inside the constructor, before the control is shown. Focus probably just returns false there and does nothing, so the very first screen behaves as it does now, and _email is empty at that point anyway.

ShowCodeStep keeps its existing behaviour of going back to the code request screen ("code"); it now passes em along. I am rewriting the comment on that handler because it describes only the return to the request screen and not the prefilled address. The header comment at the top of the file gets a sentence explaining that links between screens carry the email box's contents along, since the paragraph there already explains how each screen is torn down and rebuilt.

Here is an example. Today, typing "someone@example.com " into the login email box and clicking "Forgot your password?" calls Render with _mode set to "forgot", and RenderForgot shows an empty Email box narrowed to Z(264). With the change, Go("forgot", "someone@example.com ") stores "someone@example.com" in _email, and RenderForgot shows that text in the narrowed box. The user can press Send code straight away. A second example: on the two-factor screen, reached with email "someone@example.com", "Back to login" today gives an empty login form. Now it calls Go("login", email), the login screen shows the address, and the cursor is in the password box.

Nothing changes in what reaches AuthClient. Signup, ResetPassword, VerifyCode, RequestCode and Login still receive the strings read from the boxes when the buttons are clicked. OnLoggedIn still fires at the same moments, and message texts and layout positions stay as they are. Callers of the view see it only through its public OnLoggedIn member and the constructor, and neither is touched. The field only prefills boxes the user can still edit, so it cannot change which account a request goes to without the user seeing the address on screen.

A test should check each transition. Type an address on login and follow each of the three links, and the new screen's email box should contain the trimmed address. Returning from signup, code and forgot to login should carry back whatever was in those boxes, including an empty string. "Use a different email" should reopen the request screen showing the address the code was sent to. "Back to login" from the two-factor screen should prefill the login email. The test should also confirm that, on a visible view, a prefilled login screen focuses the password box and an empty one focuses the email box.

@@ -6,7 +6,8 @@
  * themselves without changing _mode. Each AuthClient call runs on a thread-pool thread using
  * values read on the UI thread beforehand, and its result comes back through BeginInvoke. Layout
  * numbers are written for 96 DPI and scaled by Z, and status text goes to the current screen's
- * message label through Say.
+ * message label through Say. Links that lead from one screen to another carry the address in
+ * the current email box along, so the next screen opens with it already filled in.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         /// per tick.
         /// </summary>
         private int _otpLeft;
+        /// <summary>
+        /// Email last typed on a screen the user has left, trimmed; each screen with an email box
+        /// starts with this text so switching screens does not make the user type it again.
+        /// </summary>
+        private string _email = "";
 
         private static readonly Color Purple = bravilio.Brand.Violet;
 
@@ -135,6 +141,18 @@
         /// </summary>
         private void Say(string text, bool error = true) { if (_msg == null) return; _msg.ForeColor = error ? bravilio.Brand.Red : bravilio.Brand.Emerald; _msg.Text = text; }
 
+        /// <summary>
+        /// Switches to another screen, first remembering the given email (when not null) so the
+        /// next screen can prefill its email box. An empty string is kept as is, so a cleared box
+        /// stays cleared.
+        /// </summary>
+        private void Go(string mode, string email)
+        {
+            if (email != null) _email = email.Trim();
+            _mode = mode;
+            Render();
+        }
+
         private void Render()
         {
             // The countdown timer must stop before the controls are cleared, or it would keep
@@ -190,6 +208,7 @@
         {
             Sub("Log in to your account", 42);
             TextBox email = Field("Email", 80);
+            email.Text = _email;
             TextBox pass = Field("Password", 132, true);
             Button btn = Primary("Log in", 196);
             Msg(246);
@@ -200,16 +219,20 @@
             // The two-factor code field is null here; the server's Needs2fa answer leads to
             // ShowLogin2fa, which calls this method again with a code box.
             btn.Click += (s, e) => DoPasswordLogin(btn, email.Text.Trim(), pass.Text, null);
-            codeLink.LinkClicked += (s, e) => { _mode = "code"; Render(); };
-            forgot.LinkClicked += (s, e) => { _mode = "forgot"; Render(); };
-            signup.LinkClicked += (s, e) => { _mode = "signup"; Render(); };
+            codeLink.LinkClicked += (s, e) => Go("code", email.Text);
+            forgot.LinkClicked += (s, e) => Go("forgot", email.Text);
+            signup.LinkClicked += (s, e) => Go("signup", email.Text);
             AcceptOn(email, btn); AcceptOn(pass, btn);
+            // With the address already filled in, the password is the next thing to type.
+            if (_email.Length > 0) pass.Focus();
+            else email.Focus();
         }
 
         private void RenderSignup()
         {
             Sub("Create your free account", 42);
             TextBox email = Field("Email", 78);
+            email.Text = _email;
             TextBox pass = Field("Password (min 8 characters)", 130, true);
             TextBox name = Field("Name / firm (optional)", 182);
             TextBox phone = Field("Phone (optional)", 234);
@@ -220,16 +243,17 @@
             // The box values are read on the UI thread inside the click handler, and only the
             // strings reach the pool thread through the closure.
             btn.Click += (s, e) => { string em = email.Text.Trim(), pw = pass.Text, nm = name.Text.Trim(), ph = phone.Text.Trim(); RunAuth(btn, () => AuthClient.Signup(em, pw, nm, ph)); };
-            login.LinkClicked += (s, e) => { _mode = "login"; Render(); };
+            login.LinkClicked += (s, e) => Go("login", email.Text);
         }
 
         private void RenderCode()
         {
             Sub("Log in with an email code", 42);
             TextBox email = Field("Email", 84);
+            email.Text = _email;
             Button send = Primary("Send me a code", 138);
             Msg(192);
-            Link("Back to password login", 230).LinkClicked += (s, e) => { _mode = "login"; Render(); };
+            Link("Back to password login", 230).LinkClicked += (s, e) => Go("login", email.Text);
 
             send.Click += (s, e) =>
             {
@@ -264,8 +288,9 @@
             LinkLabel change = Link("Use a different email", 312);
 
             btn.Click += (s, e) => { string c = code.Text.Trim(); RunAuth(btn, () => AuthClient.VerifyCode(em, c)); };
-            // Setting _mode to "code" and rendering goes back to the email request screen.
-            change.LinkClicked += (s, e) => { _mode = "code"; Render(); };
+            // Goes back to the email request screen with the address the code was sent to filled
+            // in, so a mistyped address can be corrected rather than typed again.
+            change.LinkClicked += (s, e) => Go("code", em);
             resend.LinkClicked += (s, e) =>
             {
                 Say("Sending…", false);
@@ -345,6 +370,7 @@
             // Narrowed to 264 so the Send code button fits beside it at x = 274, on the same row
             // as the box.
             email.Width = Z(264);
+            email.Text = _email;
             Button send = Secondary("Send code", 274, 100);
             TextBox code = Field("6-digit code", 136);
             TextBox pass = Field("New password (min 8)", 188, true);
@@ -354,7 +380,7 @@
 
             send.Click += (s, e) => SendCode(email, send);
             btn.Click += (s, e) => { string em = email.Text.Trim(), c = code.Text.Trim(), pw = pass.Text; RunAuth(btn, () => AuthClient.ResetPassword(em, c, pw)); };
-            back.LinkClicked += (s, e) => { _mode = "login"; Render(); };
+            back.LinkClicked += (s, e) => Go("login", email.Text);
         }
 
         private void SendCode(TextBox email, Button send)
@@ -416,7 +442,7 @@
             Button btn = Primary("Verify & log in", 170);
             Msg(222);
             LinkLabel back = Link("Back to login", 262);
-            back.LinkClicked += (s, e) => { _mode = "login"; Render(); };
+            back.LinkClicked += (s, e) => Go("login", email);
             // Each attempt resends the saved email and password together with the code through
             // DoPasswordLogin.
             btn.Click += (s, e) => DoPasswordLogin(btn, email, password, code);
